Hovering over the settings icon in the toolbar does not say which update channel the application is on; the user has to open the popup to find out. The icon's tooltip should name the active channel above its usual text, and stay right after a switch to beta or alpha.

The channel id is read in LoadData, and there it serves only the buttons inside the popup. When the user confirms a switch, the handlers write the new id, close the popup and start an update check, and nothing on the toolbar itself reflects the new channel. Someone who only wants to know whether this installation is on production or beta has to open a popup meant for changing that.

The settings icon's tooltip is the natural place, because it takes no room: the control is created with a width of 70, so a visible label beside the icons would be tight. I put the text in one small method that takes the channel id, and LoadData calls it with the id it has just read. The names come from production_version, beta_testing and alpha_testing, so the tooltip uses the same translated wording as the rest of the control. The channel goes on its own first line, because appending it to TitleLbl could read as the target of the switch rather than the current state.

LoadData alone is not enough. After a confirmed switch the popup closes, and the tooltip would keep the old name until LoadData next runs. Each handler therefore passes the id it has just written. Calling LoadData there instead would also change the buttons in the middle of their own click, which this does not need.

With id 1 in LoadData, the present lines leave the icon's tooltip alone; the new ones set it to the beta_testing text, a line break and TitleLbl. Confirming alpha passes 2 and shows the alpha_testing text at once. An id outside 0 to 2, say 7, has no name, so the tooltip is plain TitleLbl rather than a wrong channel. A test should pin down those three ids, the unknown one, and the tooltip right after a confirmed switch; cancelling the confirmation must leave it as it was.

@@ -207,6 +207,7 @@
                 // Id 2 is the value LoadData treats as alpha. The popup closes before the update
                 // check begins.
                 UpdaterHelper.SetChannel(2);
+                ShowActiveChannel(2);
                 IsDropDownOpen = false;
                 PrilatixApplication.PrilatixInstance.CheckForUpdates();
             }
@@ -218,9 +219,30 @@
             {
                 // Id 1 matches the beta case in LoadData.
                 UpdaterHelper.SetChannel(1);
+                ShowActiveChannel(1);
                 IsDropDownOpen = false;
                 PrilatixApplication.PrilatixInstance.CheckForUpdates();
             }
+        }
+
+        private void ShowActiveChannel(int channelId)
+        {
+            // Names the channel on the first line of the settings icon's tooltip. An unknown id
+            // leaves only the usual text.
+            string channelName = null;
+            switch (channelId)
+            {
+                case 0:
+                    channelName = production_version;
+                    break;
+                case 1:
+                    channelName = beta_testing;
+                    break;
+                case 2:
+                    channelName = alpha_testing;
+                    break;
+            }
+            settingsIcon.ToolTip = channelName == null ? TitleLbl : channelName + Environment.NewLine + TitleLbl;
         }
 
         private void LoadData()
@@ -228,6 +250,7 @@
             // The ids are 0 for release, 1 for beta and 2 for alpha, the same values the beta and
             // alpha handlers write.
             int channelId = UpdaterHelper.GetChannelId();
+            ShowActiveChannel(channelId);
             // Only tooltips and check images are reset up front. Enabled and background colors
             // keep their earlier values unless the matched case sets them, and an id outside 0 to
             // 2 changes nothing else.
